The CPU-load hint sent back with every unit is unreliable. The counters are set up in one block, so if one process instance is missing at start-up, such as no IE process, the counters after it are never created. The hint then falls back to fixed defaults for the whole session. The baselines are also taken only once, so each hint averages usage since start-up instead of describing the unit just finished. Each counter should work or fail on its own, failed counters should be retried later, and each unit's hint should cover only that unit's problem runs.

The load hint is the only feedback this client gives the server about how much work it can take. setLoadValue turns two readings into MORE_PROBLEMS, LESS_PROBLEMS or SAME_PROBLEMS and stores the result under "cpuLoad". Both readings are weak today, and the causes are in how the counters are set up and sampled.

initCounter creates three PerformanceCounter objects in sequence inside one try block: WINLOGON, IEXPLORE and the processor _Total. Each counter is built and its first NextSample is taken before the next one is started. An exception anywhere ends the whole block. If the IEXPLORE instance does not exist when the thread starts, IEPerfCounter has already been assigned, but its NextSample throws. The catch logs the error and totalLoadPerfCounter is never created. The comment on initCounter admits this: counters can be left null and the load methods fall back to their defaults.

That fallback is not harmless. Take the start-up case above. getTotalLoad dereferences a null totalLoadPerfCounter, catches the exception and returns OPTIMUM_LOAD, which is 50. calculateCPULoad computes both process readings in one expression, so the failing IE sample throws and the default of 1 comes back, and the WINLOGON reading is lost with it. setLoadValue then sees a total of 50, which is not below 50. It compares 1 against 0.75 times 50, which is 37.5, and writes LESS_PROBLEMS. This happens for every unit for the rest of the session, whatever the machine is doing, because nothing ever tries to create the counters again.

The second weakness is the interval. The field comment says the baselines are taken once in initCounter and each later Calculate averages from that sample to the new one. After the tenth unit, the total load is an average over everything since start-up, so a machine that has just become busy still looks idle, and the reverse. The comment in doClientWork says the load hint is computed after the work so the samples cover it. That is only half true: the samples cover the work, but they also cover every earlier unit and the time between units.

I want each counter to be set up and sampled on its own. A counter that fails to set up or read should be dropped and tried again before the next unit. The baselines should be renewed just before a unit's problem loop starts, so that setLoadValue measures only that loop. The decision rule in setLoadValue, the three state values and the "cpuLoad" key stay exactly as they are. The server already interprets them, and changing them would change the protocol.

For the structure, I'll add a small helper that takes a counter field and its baseline field by ref. It creates the counter if it is null, using the category and instance names given, and then takes a fresh baseline. If anything throws, it disposes and nulls the counter so that the next call builds a new one. A second helper reads a counter against its baseline and returns the percentage, or -1 when the counter is missing or the sample fails. It also drops a counter that fails, since a process instance that has exited will keep failing on the old object. The category, counter and instance strings become constants.

initCounter keeps its name and its callers. Run and DoWorkForServer both call it, and Run wraps it in its own try/catch, which stays. Its body becomes three calls to the setup helper, so one failure no longer stops the others. I considered a separate method for renewing the baselines per unit. Its body would be identical to initCounter, because the helper already creates missing counters and re-baselines existing ones. So doClientWork simply calls initCounter again, and the doc comment on initCounter says so.

Where that call sits matters. It goes after getObjectFromAssembly and immediately before the problem loop, so loading the DLL is not counted as the unit's work. It also comes after checkFunctions, so a unit rejected for a non-empty errMsg or a negative count still throws before any counter is touched, with the same messages as today. The test construction that calls doClientWork on a fresh ServerInteractionClass without initCounter also benefits. Today it reads null counters and gets the defaults. Now the counters are created on the spot, inside the helper's own catch, so no new exception can come out of doClientWork.

calculateCPULoad changes from one combined expression to two independent readings. Each available reading is truncated to int and added, which matches the present sum when both counters work. When only one works, that one alone is returned. When neither works, 1 is returned as before. getTotalLoad returns the truncated reading, or OPTIMUM_LOAD when the reading is unavailable, so its fallback comment stays accurate. The comment on the baseline fields and the comment in doClientWork are rewritten to describe the per-unit interval. setLoadValue gets one line stating which interval its readings cover.

Back to the start-up example under the new lines. WINLOGON is armed, IEXPLORE fails and stays null, and _Total is armed. Suppose the unit keeps the whole machine at 30 percent and WINLOGON at 2. getTotalLoad returns 30, which is below 50, so the hint is MORE_PROBLEMS instead of the permanent LESS_PROBLEMS. Before the next unit, initCounter tries IEXPLORE again. If the process now exists, its reading is included from then on.

A second example concerns the interval. Take a unit with start 10 and count 3. The loop runs problems 10, 11 and 12. The baselines are taken right before problem 10 and the readings right after the loop, so the hint reflects those three runs alone. Under the present lines, the same unit's hint would be diluted by all earlier units. With a count of 0 the loop makes no calls, and the interval is almost empty. CounterSample.Calculate then yields about 0 for the total, below 50, so the hint is MORE_PROBLEMS. That is a sensible answer for a unit that did nothing.

There are a few edge cases to note. A very short unit gives a coarse percentage, because the rate counters have little time to accumulate. That is still closer to the truth than a session-long average. Per-process figures can still exceed 100 on several cores, as the existing comment says, and I keep that remark. Disposing a dropped counter releases its handle before a replacement is built. The SecurityException catch from the old initCounter moves into the setup helper unchanged, logged the same way.

A test should pin down several things. doClientWork still throws "errMsg is not null…" and "No of Problems…" before touching counters. DoWorkForServer still returns "Completed a unit of work.". invokeMethod with no loaded type still throws. Where the test environment allows it, a unit run through doClientWork should leave "cpuLoad" set to one of 0, 1 or 2 even when a named process instance does not exist.

@@ -38,14 +38,22 @@
 		/// </summary>
 		private const int NO_OF_PROBS=1;
 
+		//performance counter names
+		private const string PROCESS_CATEGORY="Process";
+		private const string PROCESSOR_CATEGORY="Processor";
+		private const string PROCESSOR_TIME_COUNTER="% Processor Time";
+		private const string WINLOGON_INSTANCE="WINLOGON";
+		private const string IE_INSTANCE="IEXPLORE";
+		private const string TOTAL_INSTANCE="_Total";
+
 		/// <summary>
 		/// Set by getObjectFromAssembly and read by invokeMethod, so an assembly must be loaded
 		/// before any reflective call.
 		/// </summary>
 		private Type type;
 		/// <summary>
-		/// Baselines taken once in initCounter; each later Calculate averages usage from this
-		/// sample to the new one.
+		/// Baselines taken by initCounter, which doClientWork calls again just before each unit's
+		/// problems run, so each Calculate averages usage over that unit's work only.
 		/// </summary>
 		private CounterSample winLogonCounterSample;
 		private CounterSample IECounterSample;
@@ -165,39 +173,40 @@
 		
 		/// <summary>
 		/// A rate counter needs two samples to yield a percentage, so each counter's first sample
-		/// is stored here as the baseline. Exceptions are logged and swallowed, which can leave
-		/// counters null; the load methods then fall back to their defaults.
+		/// is stored here as the baseline. Each counter is set up on its own, so one that fails
+		/// is logged and left null without stopping the others. Missing counters are created
+		/// again and every baseline is renewed on each call; doClientWork calls this before each
+		/// unit's problems so the load hint covers only that unit.
 		/// </summary>
 		private void initCounter()
 			{
+				//***INSTANTIATE WINLOGON COUNTER***
+				armCounter(ref this.winLogonPerfCounter, ref this.winLogonCounterSample, PROCESS_CATEGORY, WINLOGON_INSTANCE);
+				//***INSTANTIATE IE COUNTER***
+				armCounter(ref this.IEPerfCounter, ref this.IECounterSample, PROCESS_CATEGORY, IE_INSTANCE);
+				//***INSTANTIATE TOTAL COUNTER***
+				armCounter(ref this.totalLoadPerfCounter, ref this.totalLoadCounterSample, PROCESSOR_CATEGORY, TOTAL_INSTANCE);
+			}
+
+		/// <summary>
+		/// Creates the counter if it is null and takes a new baseline from it. On failure the
+		/// exception is logged and the counter is disposed and set to null, so the next call
+		/// builds it again.
+		/// </summary>
+		private void armCounter(ref PerformanceCounter counter, ref CounterSample baseline, String categoryName, String instanceName)
+			{
 				try
 				{
-					//***INSTANTIATE WINLOGON COUNTER***
-					this.winLogonPerfCounter = new PerformanceCounter();
-				
-					winLogonPerfCounter.CategoryName = "Process";
-					winLogonPerfCounter.CounterName = "% Processor Time";
-					winLogonPerfCounter.InstanceName = "WINLOGON";
-					winLogonPerfCounter.MachineName = ".";
-					this.winLogonCounterSample = winLogonPerfCounter.NextSample();
-
-					//***INSTANTIATE IE COUNTER***
-					this.IEPerfCounter = new PerformanceCounter();
-				
-					IEPerfCounter.CategoryName = "Process";
-					IEPerfCounter.CounterName = "% Processor Time";
-					IEPerfCounter.InstanceName = "IEXPLORE";
-					IEPerfCounter.MachineName = ".";
-					this.IECounterSample = IEPerfCounter.NextSample();
-
-					//***INSTANTIATE TOTAL COUNTER***
-					this.totalLoadPerfCounter = new PerformanceCounter();
-				
-					totalLoadPerfCounter.CategoryName = "Processor";
-					totalLoadPerfCounter.CounterName = "% Processor Time";
-					totalLoadPerfCounter.InstanceName = "_Total";
-					totalLoadPerfCounter.MachineName = ".";
-					this.totalLoadCounterSample = totalLoadPerfCounter.NextSample();					
+					if (counter == null)
+					{
+						counter = new PerformanceCounter();
+						counter.CategoryName = categoryName;
+						counter.CounterName = PROCESSOR_TIME_COUNTER;
+						counter.InstanceName = instanceName;
+						counter.MachineName = ".";
+					}
+					baseline = counter.NextSample();
+					return;
 				}
 				catch(System.Security.SecurityException exp)
 				{
@@ -206,44 +215,63 @@
 				catch(Exception exp)
 				{
 					logTimeStamp(exp.ToString());
+				}
+				if (counter != null)
+					counter.Dispose();
+				counter = null;
+			}
+
+		/// <summary>
+		/// Returns the percentage used since the baseline, or -1 when the counter is null or its
+		/// sample fails. A failing counter is disposed and set to null so initCounter recreates it.
+		/// </summary>
+		private float readCounter(ref PerformanceCounter counter, CounterSample baseline)
+			{
+				if (counter == null)
+					return -1;
+				try
+				{
+					return CounterSample.Calculate(baseline, counter.NextSample());
+				}
+				catch(Exception exp)
+				{
+					logTimeStamp(exp.ToString());
+					counter.Dispose();
+					counter = null;
+					return -1;
 				}
 			}
 		
 		private int calculateCPULoad()
 			{				
-				// Returned unchanged if either counter is unavailable.
-				int CPULoad = 1;
-				try
-				{
-					// Sums the processor time of two named process instances since the baseline;
-					// per-process figures can exceed 100 on several cores.
-					CPULoad = (int) CounterSample.Calculate(winLogonCounterSample, winLogonPerfCounter.NextSample()) +
-						(int)CounterSample.Calculate(IECounterSample, IEPerfCounter.NextSample());
-				}
-				catch(Exception exp)
-				{
-					logTimeStamp(exp.ToString());
-				}
+				// Sums the processor time of the two named process instances since the baseline;
+				// per-process figures can exceed 100 on several cores. A counter that cannot be
+				// read is left out, and 1 is returned if neither can.
+				float winLogonLoad = readCounter(ref this.winLogonPerfCounter, winLogonCounterSample);
+				float IELoad = readCounter(ref this.IEPerfCounter, IECounterSample);
+				if (winLogonLoad < 0 && IELoad < 0)
+					return 1;
+				int CPULoad = 0;
+				if (winLogonLoad >= 0)
+					CPULoad += (int) winLogonLoad;
+				if (IELoad >= 0)
+					CPULoad += (int) IELoad;
 				return CPULoad;
 			}
 
 		private int getTotalLoad()
 			{
-				// On failure this default is returned; 50 is not below OPTIMUM_LOAD, so
-				// setLoadValue then compares cpuLoad against 37.5.
-				int TotalLoad=OPTIMUM_LOAD;
-				try
-				{
-					TotalLoad = (int) CounterSample.Calculate(totalLoadCounterSample, totalLoadPerfCounter.NextSample());
-				}
-				catch(Exception exp)
-				{
-					logTimeStamp(exp.ToString());
-				}
-				return TotalLoad;
+				// If the counter cannot be read this default is returned; 50 is not below
+				// OPTIMUM_LOAD, so setLoadValue then compares cpuLoad against 37.5.
+				float TotalLoad = readCounter(ref this.totalLoadPerfCounter, totalLoadCounterSample);
+				if (TotalLoad < 0)
+					return OPTIMUM_LOAD;
+				return (int) TotalLoad;
 			}
 		private void setLoadValue()
 		{
+			// Both readings cover the interval from the baselines taken just before this unit's
+			// problems ran.
 			// Example: total 40 gives MORE_PROBLEMS; total 80 with cpu 50 (below 60) gives
 			// LESS_PROBLEMS; total 80 with cpu 70 gives SAME_PROBLEMS.
 			int cpuLoad = calculateCPULoad();
@@ -390,6 +418,10 @@
 
 		object applicationObject = this.getObjectFromAssembly(DLLFileName);
 		
+		// Fresh baselines just before the problems run, so setLoadValue measures this unit's
+		// work only; counters that failed earlier are tried again here.
+		this.initCounter();
+
 		object[] proParamArr = null;
 		// Example: start 10, count 3 runs i = 10, 11, 12, each calling setProblem(list, i) then
 		// startUp and advancing the bar one step; a count of 0 makes no calls.
@@ -409,7 +441,8 @@
 		// travel back under "serArr".
 		System.IO.MemoryStream ms = this.serializeObject(applicationObject);				
 			functions.addElement("serArr", ms.ToArray());
-		// The load hint is computed after the work, so the samples cover it.
+		// The load hint is computed after the work, against baselines taken just before the
+		// problems ran, so it covers this unit only.
 		this.setLoadValue();
 
 		// The updated list is written into the same CommObject that is returned.
